The pending-shipments page forgets what the user picked whenever it is shown again. After someone picks a few shipments, opens the manifest page and comes back, every pick is gone. Anything left in the search box no longer matches the rows shown. The search only matches exact case, so typing "dl" finds nothing among upper-case waybill numbers. Unpicking the last shipment leaves "0 Selected, Click Me", and tapping it opens the manifest page with nothing in it. Picks that are still pending should survive a reload, and the search should apply after one and ignore case. The label should read sensibly, and the page should not move on with an empty selection.

Today OnAppearing runs on every appearance of the page. A successful fetch deserialises the response into lstManifest and wraps it in pendingManifests. It then assigns a brand new, empty selectedlist, binds the whole of pendingManifests to lstViewList and writes " Shipment Total Count = " plus the count into CountAwb. The comment there presents the fresh selection as deliberate. In practice it means the user's work is thrown away in the most common flow: tap rows, tap the label to open CreateManifest, go back. The page appears again, reloads, and every highlight and pick is gone. Only the shipment count is left.

There are three more rough edges in the same area. The search handler filters with AwbNo.Contains(awbno), which is case-sensitive and does not trim. The reload also ignores the search box completely, so after coming back the box can still say "DL2" while the list shows everything. The tap handler writes selectedlist.Count + " Selected, Click Me" in both branches, so undoing the last pick shows "0 Selected, Click Me". TapGestureRecognizer_Tapped then passes that empty collection to CreateManifest as long as the device reports a connection.

I want one consistent picture of the selection. The reload should keep the picks whose AwbNo is still in the new list, in the order they were made, and drop the ones the server no longer reports. Shipments that have already gone onto a manifest probably stop being pending, so pruning against the fresh list is the honest rule. Keeping everything would let stale waybills flow into CreateManifest. I do this by building a HashSet of the new AwbNo values and then a new ObservableCollection from the old selectedlist filtered by that set.

I considered keeping the same selectedlist instance and removing entries in place. I decided against it because of the existing comment in TapGestureRecognizer_Tapped: a later OnAppearing assigns a new collection, so the page opened earlier keeps its own instance. Building a new collection keeps that promise exactly. Mutating the old one would silently reach into whatever CreateManifest holds, if it keeps a reference, which it probably does.

The binding, the filtering and the row colouring now happen in three places: the reload, the search box and the tap. So I pull them into small helpers. ApplySearch reads sbAwbNo.Text, treats a missing text as empty, trims it and keeps the shipments whose AwbNo contains it under StringComparison.OrdinalIgnoreCase. It binds the result and then calls HighlightSelectedRows. HighlightSelectedRows walks TemplatedItems the same way the search handler does today, with the same ViewCell, ScrollView and Frame casts. It sets every row explicitly: the pick colour when selectedlist holds its AwbNo, white otherwise. Today's loop only paints picked rows and relies on the template default for the rest. Since the tap handler already uses "#FFFFFF" as the unpicked look, setting it explicitly matches what a user sees after unpicking, and it is safer if cells are ever reused. The two colours become static readonly fields so the tap handler and the highlighter cannot drift apart.

The null handling in ApplySearch matters now in a way it did not before. SbAwbNo_TextChanged only runs after the user has typed, so Text was never null there. OnAppearing, however, runs before anyone touches the box, and Contains or IndexOf with a null argument would throw. Reading Text ?? "" makes the first load bind every shipment, as it does today. SbAwbNo_TextChanged keeps its early return while pendingManifests is null and then just calls ApplySearch.

For the label, UpdateCountLabel shows the total in the existing wording, leading space included, when nothing is picked. Otherwise it shows the existing "N Selected, Click Me". The picked count includes picks hidden by the current search, since they are still in selectedlist and still go to CreateManifest. The tap handler collapses its two nearly identical branches into one decision. It adds or removes the value, colours the frame, copies the value to the clipboard as before, shows a toast with the same two texts and updates the label. The Android toast code moves into ShowToast unchanged, so the page still runs only on Android, and its comment moves with it.

TapGestureRecognizer_Tapped gains a guard before the connectivity check. With nothing picked, it shows an alert in the page's usual "Oops !" style and stays on the page. That is a visible change: today the empty CreateManifest page opens. I think that is the right call, because the label no longer invites a tap at zero; it shows the total instead.

Here is a worked example. The first load returns DL100, DL200 and BOM300. The user taps DL100 and DL200, and the label reads "2 Selected, Click Me". The user opens CreateManifest and comes back, and the server now returns DL200 and BOM300. Under the present lines, selectedlist becomes empty, both rows are white and the label reads " Shipment Total Count = 2". Under the new lines, the pending set is {DL200, BOM300}, selectedlist becomes {DL200}, the DL200 row is painted "#FABDA6", BOM300 is white and the label reads "1 Selected, Click Me".

A second example covers the search. Against the same three shipments, typing "dl" today gives an empty list, because "DL100".Contains("dl") is false. With the new filter, "dl" or "dl " matches DL100 and DL200 and leaves out BOM300. If the user has typed "BOM" and then returns from another page, today the reload binds all three rows under a box still saying "BOM". With ApplySearch inside OnAppearing, only BOM300 is shown.

The failure paths keep their shape. If GetStringAsync throws, OnAppearing pops the popup, opens Network and returns before touching selectedlist, so picks survive a failed reload as well. Offline, the alert shows and nothing else changes. In the tap handler, unpicking the only pick now brings back " Shipment Total Count = 3" instead of "0 Selected, Click Me". Tapping the label at that point shows the new alert instead of navigating. Search remains a substring match on AwbNo only; I do not widen it to other fields of PendingManifestData.

The header comment describes the old drop-on-reload behaviour, so it has to change. So do the comments above the reload block, the search filter and the tap handler. The selectedlist summary is still true, because the retained collection is built from an already unique list, filtered, so each AwbNo still appears at most once.

The existing test only checks what the service returns for PendingManifest?Location=DEL, and nothing here touches the request or the constant. A UI-level test should pin down four things. A pick survives a return from CreateManifest when its AwbNo is still pending and disappears when it is not. A lower-case search matches upper-case waybills, and the filter is reapplied after a reload. Unpicking the last shipment restores the total-count text. Tapping the label with no picks stays on the page.

@@ -3,9 +3,9 @@
  * user pick shipments by tapping before passing the picked air waybill numbers to a CreateManifest
  * page. The constructor reads the service URL and origin from Application.Current.Properties.
  * OnAppearing fetches and binds the list each time the page shows. The search box filters that
- * list, row taps add or remove entries in selectedlist, and a tap on the count label hands
- * selectedlist on. A successful load replaces selectedlist, so picks are dropped when the page is
- * shown again.
+ * list without regard to case, row taps add or remove entries in selectedlist, and a tap on the
+ * count label hands selectedlist on once something is picked. A successful load keeps the picks
+ * that are still pending and reapplies the search text, so returning to the page does not lose them.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +47,11 @@
         /// value only when it is absent.
         /// </summary>
         ObservableCollection<string> selectedlist = new ObservableCollection<string>();
+        /// <summary>
+        /// Row colours for picked and unpicked shipments, shared by taps, searches and reloads.
+        /// </summary>
+        static readonly Color SelectedColor = Color.FromHex("#FABDA6");
+        static readonly Color UnselectedColor = Color.FromHex("#FFFFFF");
 
         public PendingManifest()
         {
@@ -102,11 +107,15 @@
                 }
                 lstManifest = JsonConvert.DeserializeObject<List<PendingManifestData>>(response);
                 pendingManifests = new ObservableCollection<PendingManifestData>(lstManifest);
-                // Starting a fresh selection on each load keeps selectedlist to shipments of the
-                // current list, and the label goes back to the total count.
-                selectedlist = new ObservableCollection<string>();
-                lstViewList.ItemsSource = pendingManifests;
-                CountAwb.Text = " Shipment Total Count = " + pendingManifests.Count;
+                // Picks that are still pending survive the reload in the order they were made;
+                // shipments no longer in the list drop out. A new collection is built, so a page
+                // opened earlier with selectedlist keeps its own instance.
+                var pendingAwbs = new HashSet<string>(pendingManifests.Select(m => m.AwbNo));
+                selectedlist = new ObservableCollection<string>(selectedlist.Where(awb => pendingAwbs.Contains(awb)));
+                // The search text left in the box is applied to the fresh list, so the rows shown
+                // match it.
+                ApplySearch();
+                UpdateCountLabel();
                 await PopupNavigation.Instance.PopAsync(true);
             }
             else
@@ -122,14 +131,51 @@
             // Typing before the list has loaded (or after a failed load) does nothing.
             if (pendingManifests == null)
                 return;
-            var awbno = sbAwbNo.Text;
-            // Filters by a case-sensitive substring of AwbNo over the full list loaded in
-            // OnAppearing; an empty search text matches every shipment. The rows are built anew,
-            // so those already selected are coloured again.
-            lstViewList.ItemsSource = pendingManifests.Where(pendingManifests => pendingManifests.AwbNo.Contains(awbno));
+            ApplySearch();
+        }
+        /// <summary>
+        /// Binds the shipments whose AwbNo contains the search text, ignoring case and surrounding
+        /// spaces, over the full list loaded in OnAppearing; an empty or missing search text
+        /// matches every shipment.
+        /// </summary>
+        void ApplySearch()
+        {
+            var awbno = (sbAwbNo.Text ?? "").Trim();
+            lstViewList.ItemsSource = pendingManifests
+                .Where(manifest => manifest.AwbNo.IndexOf(awbno, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            HighlightSelectedRows();
+        }
+        /// <summary>
+        /// The rows are built anew whenever the list is bound, so each one is coloured again from
+        /// selectedlist.
+        /// </summary>
+        void HighlightSelectedRows()
+        {
             foreach (ViewCell cell in ((ITemplatedItemsView<Cell>)lstViewList).TemplatedItems)
-                if (selectedlist.Contains(((PendingManifestData)cell.BindingContext).AwbNo))
-                    ((Frame)((ScrollView)cell.View).Content).BackgroundColor = Color.FromHex("#FABDA6");
+            {
+                var manifest = (PendingManifestData)cell.BindingContext;
+                ((Frame)((ScrollView)cell.View).Content).BackgroundColor =
+                    selectedlist.Contains(manifest.AwbNo) ? SelectedColor : UnselectedColor;
+            }
+        }
+        /// <summary>
+        /// With nothing picked the label shows the total of pending shipments; otherwise it shows
+        /// the number picked, including picks hidden by the search.
+        /// </summary>
+        void UpdateCountLabel()
+        {
+            if (selectedlist.Count == 0)
+                CountAwb.Text = " Shipment Total Count = " + pendingManifests.Count;
+            else
+                CountAwb.Text = selectedlist.Count + " Selected, Click Me";
+        }
+        void ShowToast(string text)
+        {
+            // The toast uses Android APIs directly, so this page runs only on Android.
+            Android.Content.Context context = Android.App.Application.Context;
+            Android.Widget.ToastLength duration = Android.Widget.ToastLength.Short;
+            Android.Widget.Toast.MakeText(context, text, duration).Show();
         }
         private void CopyManifest_Tapped(object sender, EventArgs e)
         {
@@ -138,30 +184,17 @@
             var data = (e as TappedEventArgs).Parameter.ToString();
             // A first tap adds and highlights the row, and a second tap removes it and turns it
             // white; either way the value is copied to the clipboard. Tapping two rows and then
-            // one of them again leaves "1 Selected, Click Me".
-            if (!selectedlist.Contains(data))
-            {
+            // one of them again leaves "1 Selected, Click Me", and undoing the last pick brings
+            // back the total count.
+            bool selected = !selectedlist.Contains(data);
+            if (selected)
                 selectedlist.Add(data);
-                (sender as Frame).BackgroundColor = Color.FromHex("#FABDA6");
-                CrossClipboard.Current.SetText(data);
-                // The toast uses Android APIs directly, so this handler runs only on Android.
-                Android.Content.Context context = Android.App.Application.Context;
-                string text = "Shipment Selected";
-                Android.Widget.ToastLength duration = Android.Widget.ToastLength.Short;
-                Android.Widget.Toast.MakeText(context, text, duration).Show();
-                CountAwb.Text = selectedlist.Count + " Selected, Click Me";
-            }
-            else
-            {
+            else
                 selectedlist.Remove(data);
-                (sender as Frame).BackgroundColor = Color.FromHex("#FFFFFF");
-                CrossClipboard.Current.SetText(data);
-                Android.Content.Context context = Android.App.Application.Context;
-                string text = "Shipment Unselected";
-                Android.Widget.ToastLength duration = Android.Widget.ToastLength.Short;
-                Android.Widget.Toast.MakeText(context, text, duration).Show();
-                CountAwb.Text = selectedlist.Count + " Selected, Click Me";
-            }
+            (sender as Frame).BackgroundColor = selected ? SelectedColor : UnselectedColor;
+            CrossClipboard.Current.SetText(data);
+            ShowToast(selected ? "Shipment Selected" : "Shipment Unselected");
+            UpdateCountLabel();
 
 
 
@@ -169,6 +202,13 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // With nothing picked the label shows the total count, and opening CreateManifest
+            // would only give it an empty list.
+            if (selectedlist.Count == 0)
+            {
+                DisplayAlert("Oops !", "Please Select At Least One Shipment", "OK");
+                return;
+            }
             Connetion = IsBlogReachableAndRunning();
             if (Connetion)
             {
